On the memory manager page, the captions for the "copy all settings" and "600" options only show text. Tapping one does nothing, so the user has to hit the small box itself, which is awkward on a touch screen. Tapping either caption should flip its option just as tapping the box does, and a disabled option should stay as it is. The other captions should not change.

Today the only thing this code gives Is600Label and CopyAllSettingsLabel is a text colour, bound to LabelTextColor. They are separate Label elements, not the text of the check boxes they describe, so nothing here connects a tap on the caption to the box. People expect a caption to be part of the target. That matters most on a touch screen, where the box alone is small.

I want a small helper that takes a label and its check box and attaches a tap recogniser to the label. I call it for the two captions that each describe exactly one box, next to their colour bindings. Allmode1pedalsLabel and HeaderLabel stay as they are, since going by their names neither stands for a single box. Another way would be to bind a command from MemoryManagerSettings, as the toggle-all buttons do with ToggleAllmode3PedalsCommand. That would need new members on the settings class for something that is purely page behaviour. Setting IsChecked on the box keeps the change in the view and should reach the settings through the box's own binding, as a direct tap does. That relies on the binding being two-way, which it probably is for a check box, but it is worth confirming.

The value needs some care, because IsChecked on SfCheckBox is nullable. Negating it directly would not give a usable result for an indeterminate box, so I compare it with true instead. With Is600 unchecked, a tap on Is600Label leaves it at false today; with the helper it becomes true, and a second tap brings it back to false. An indeterminate box, whose value is null, becomes true on the first tap. If the box is disabled, the handler returns before touching the value, so the caption cannot get round a state the box itself refuses.

The other trap is attaching twice. Setting a binding again on the same property simply replaces it, but gesture recognisers are kept in a list and would pile up. If the setup method ran twice, one tap would flip the box and flip it straight back, and the caption would look dead. So the helper first looks through the label's recognisers and leaves the label alone if it already has a TapGestureRecognizer. This also respects any tap handling declared in the markup, though in that case the caption keeps its existing behaviour and gains nothing, so I should check that neither label has one. The page's constructor file calls SetMemoryManagerSettingsBindings, so no caller has to change.

A test should pin down that one tap on each caption flips only its own box and that the matching setting follows. It should also cover a disabled box keeping its value, an indeterminate one becoming checked, and a single tap still flipping the box once after the setup method has run twice. The recogniser is awkward to raise from a plain unit test, so a UI test or a short manual pass on a touch device is probably the practical way to do this.

@@ -32,6 +32,10 @@
         Is600Label.SetBinding(Label.TextColorProperty, nameof(MemoryManagerSettings.LabelTextColor));
         CopyAllSettingsLabel.SetBinding(Label.TextColorProperty, nameof(MemoryManagerSettings.LabelTextColor));
         Allmode1pedalsLabel.SetBinding(Label.TextColorProperty, nameof(MemoryManagerSettings.LabelTextColor));
+
+        // These two labels each describe a single check box, so a tap on the text flips that box.
+        ToggleOnLabelTap(Is600Label, Is600);
+        ToggleOnLabelTap(CopyAllSettingsLabel, CopyAllSettingsCheckBox);
 
         // The number in each control name matches its pedal number in the property name. For
         // example, PedalCheckBox3 maps to Mode1_Pedal3.
@@ -74,4 +78,33 @@
         // This command acts on the mode 3 row, just as the earlier commands act on modes 1 and 2.
         ToggleAllCommandModePedals3.SetBinding(Button.CommandProperty, nameof(MemoryManagerSettings.ToggleAllmode3PedalsCommand));
     }
+
+    /// <summary>
+    /// Makes a tap on the label flip its check box, as a tap on the box itself does. A label that
+    /// already has a tap recognizer is left alone, because recognizers stack and a second one
+    /// would flip the box straight back.
+    /// </summary>
+    private static void ToggleOnLabelTap(Label label, SfCheckBox checkBox)
+    {
+        foreach (IGestureRecognizer recognizer in label.GestureRecognizers)
+        {
+            if (recognizer is TapGestureRecognizer)
+            {
+                return;
+            }
+        }
+
+        var tap = new TapGestureRecognizer();
+        tap.Tapped += (_, _) =>
+        {
+            if (!checkBox.IsEnabled)
+            {
+                return;
+            }
+
+            // IsChecked is nullable; an indeterminate box becomes checked.
+            checkBox.IsChecked = checkBox.IsChecked != true;
+        };
+        label.GestureRecognizers.Add(tap);
+    }
 }
